The extension-service example always prints every entry the controller returns. On a controller with many services installed, finding one service means reading the whole list by eye. Callers should be able to pass an optional keyword so that only entries whose printed text contains it, in any letter case, are listed. The total count should still appear, along with how many entries matched. Matching entries should keep their position numbers from the full list. Existing calls that pass only the controller address and the proxy flag must behave and print exactly as they do now.

Today `Run` connects, calls `extension.GetList()`, and on `StatusCode.OK` prints a success line and `value.Count`. It then prints either an "empty" notice or every entry, numbered from one with `{i + 1}`. Each entry is formatted by interpolating `value[i]`. There is no way to narrow that output. The number of installed services is whatever the controller has, so the only way to locate one service is to scan the full printout.

The natural place for this option is the `Run` signature. It already ends with an optional `useLocalProxy = true`. I add a third optional parameter after it, a nullable keyword defaulting to null. The known caller invokes `GetList.Run(controllerIP, useLocalProxy)`, so it still compiles and takes the unfiltered path. I keep the filtering entirely on the printing side. `extension.GetList()` is called the same way, and the returned status and the disconnect handling are not touched. Filtering never turns a success into a failure. A keyword that matches nothing is still an OK result with a notice, the same way the comment already treats an empty list.

I match on the same text that gets printed, the interpolated form of `value[i]`. That way what the user sees is exactly what the keyword was tested against. I don't know the element type of the list, and relying on any member of it would be guesswork, while the interpolated form is already in use. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "pallet" finds "PalletTool". The `Contains` overload with a comparison argument would read slightly nicer, but `IndexOf` works on every runtime this example is likely built for. The test goes into a small private static helper. It runs twice, once to count matches and once while printing, and a null keyword makes it return true for every entry.

The keyword is normalised once at the top of the `try`. A null, empty or whitespace-only keyword becomes null, meaning no filter. Anything else is trimmed, so a keyword typed with stray spaces still matches. Because an unset filter behaves exactly like today, the extra output is gated on the filter being non-null. Only then are the keyword and the matching count printed, below the unchanged total count line. Without a keyword, the count of matches equals `value.Count`, and the output is line for line what it is now.

The empty-list branch stays first, so a genuinely empty list still prints the existing "no extension services" notice even when a keyword is given. That is more informative than saying nothing matched. A new branch after it prints a "no matches" notice when the list is non-empty but no entry contains the keyword. That branch cannot be reached without a filter, since then the match count equals the non-zero list count. In the listing loop, non-matching entries are skipped with `continue`. The rest keep `{i + 1}` as their number, so the numbers refer to positions in the full list rather than being renumbered from one. That makes a filtered view comparable with an unfiltered one.

The comment about adding one for one-based numbering no longer sits next to a single unconditional print, so I rewrite it to say that skipped entries leave gaps while numbering stays one-based by position. The comment on the empty-list notice gains a note that a keyword matching nothing is handled the same way. The header comment gains a sentence describing the optional keyword, because the header is where the shape of `Run` is documented.

As an example, suppose the list holds three entries that print as "PalletTool", "VisionCam" and "palletizer". Under the present lines, any call prints "Extension Service Count: 3" followed by all three entries numbered 1, 2 and 3. Under the new lines with keyword " pallet ", the keyword is trimmed to "pallet". The output shows the count of 3, the filter keyword, a matching count of 2, then "  1. PalletTool" and "  3. palletizer". With keyword "gripper", it shows the count of 3 and a matching count of 0, followed by the no-match notice. The return value is `StatusCode.OK` in every case, as long as the call and the disconnect succeed.

Exceptions are unaffected. Anything thrown while formatting or matching an entry still lands in the existing `catch` and becomes `OtherReason`. The helper cannot throw for a null keyword, because it short-circuits before calling `IndexOf`. The filter is known to be non-null whenever `IndexOf` runs.

A test should pin down four things. First, calling with two arguments produces the same output as before. Second, a whitespace-only keyword also behaves as no filter. Third, matching ignores case and keeps original numbering, with gaps where entries are skipped. Fourth, an empty list prints the original empty notice rather than the no-match notice. It should also check that a keyword matching nothing still returns OK.

@@ -2,14 +2,15 @@
  * Connects to the controller, retrieves the list of extension services, prints the count and each
  * entry, and disconnects. It follows the same shape as the other Run methods. A failed connect
  * returns early, any exception becomes OtherReason, and a disconnect error is returned only if
- * nothing failed before it.
+ * nothing failed before it. An optional keyword narrows the printed entries to those whose text
+ * contains it, ignoring case; the total count is still printed, and matches keep their numbers.
  */
 using Lanvilia.IR;
 using Lanvilia.IR.Extension;
 
 public class GetList
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, string? keyword = null)
     {
         // 创建机器人对象并连接/Create robot object and connect
         Arm arm = new Arm(controllerIP, useLocalProxy);
@@ -21,6 +22,8 @@
         }
         try
         {
+            // A blank keyword means no filtering; otherwise surrounding spaces are ignored.
+            string? filter = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             IExtension extension = new Extension(controllerIP);
 
             (var value, result) = extension.GetList();
@@ -29,20 +32,43 @@
                 {
                     Console.WriteLine("获取插件服务列表成功/Get Extension Service List Success");
                     Console.WriteLine($"插件服务数量/Extension Service Count: {value.Count}");
+                    // Without a keyword every entry matches, so this equals value.Count.
+                    int matchCount = 0;
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (Matches($"{value[i]}", filter))
+                        {
+                            matchCount++;
+                        }
+                    }
+                    if (filter != null)
+                    {
+                        Console.WriteLine($"筛选关键字/Filter Keyword: {filter}");
+                        Console.WriteLine($"匹配数量/Matching Count: {matchCount}");
+                    }
                     // An empty list still counts as success; only a notice is printed in place of
-                    // entries.
+                    // entries. A keyword that matches nothing is treated the same way.
                     if (value.Count == 0)
                     {
                         Console.WriteLine("当前无插件服务/No extension services available");
+                    }
+                    else if (matchCount == 0)
+                    {
+                        Console.WriteLine("无匹配的插件服务/No extension services match the keyword");
                     }
                     else
                     {
                         Console.WriteLine("插件服务列表/Extension Service List:");
                         for (int i = 0; i < value.Count; i++)
                         {
-                            // Adding one gives one-based numbering, so the entry at index 0 prints
-                            // as "  1. " followed by its string form.
-                            Console.WriteLine($"  {i + 1}. {value[i]}");
+                            string entry = $"{value[i]}";
+                            if (!Matches(entry, filter))
+                            {
+                                continue;
+                            }
+                            // Adding one gives one-based numbering by position in the full list,
+                            // so skipped entries leave gaps and index 0 always prints as "  1. ".
+                            Console.WriteLine($"  {i + 1}. {entry}");
                         }
                     }
                 }
@@ -74,4 +100,11 @@
         }
         return result;
     }
+
+    // Reports whether an entry's printed form contains the keyword, ignoring case. A null
+    // keyword matches every entry.
+    private static bool Matches(string entry, string? keyword)
+    {
+        return keyword == null || entry.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
